An effect handed to the spawner cannot be taken back. A marker queued on a character behind a wait instruction still appears once the wait ends, even if the situation it announces has passed, and a marker already on an anchor stays until it ends by itself. Game code needs to withdraw the effects of an anchor through EffectSpawner.CancelEffects, either all of them or only those of one id, covering both waiting and visible ones, and to learn how many were withdrawn. Effects at world positions and existing QueueEffect calls must behave as before.

The spawner works in one direction only. A request goes into m_Queue, the late update looks at each entry, skips it while its Wait reports keepWaiting, and otherwise removes it and passes it to Spawn. Nothing outside that loop takes a single request out again, and once Spawn has placed the object under its anchor, the spawner keeps no reference to it. Anyone who wants the marker gone would have to search the children of the anchor and guess which one is an effect.

This matters most for markers that wait. Character queues a state marker at (0, 1.25, 0) on its own transform with a yield instruction, and it also uses ids 5 and 6 anchored to itself. Between the request and the end of the wait, the character may well move on to another state. The old marker then still shows up, and because the local position is a constant, it lands exactly where a newer marker of the same kind would be.

I want one call that answers the question the game code actually has: take away what belongs to this anchor, optionally narrowed to one id. Returning a handle from QueueEffect is the obvious alternative, but then each caller has to store it, and the handle has to change meaning when a request turns into a spawned object. The anchor and the id are things the caller already knows, so CancelEffects takes those, with an optional id that means every effect when it is left out.

The queue side needs some care. The loop calls keepWaiting on a foreign object and then Spawn, which probably runs effect code of its own, and either of them could end up calling CancelEffects. If cancelling removed entries from m_Queue directly, the index i would point at the wrong entry afterwards, or past the end, and RemoveAt(i--) would drop a different request or throw. So cancelling only marks a request, and the loop stays the one place here that takes single entries out.

Marking means Request has to become a class. As a struct, each read from the list is a copy, so setting Cancelled on it would change nothing in the queue, and the copy the loop holds would never learn of a cancellation that arrives during keepWaiting. The price is one small allocation per request, which is minor next to the object that gets instantiated for it. The object initialiser that fills a request reads the same for either kind of type.

In the loop, the cancelled state is tested before the wait, so a withdrawn request is no longer polled and leaves the queue in the next pass even if its wait would never end. It is tested again before Spawn, because keepWaiting may cancel the request and then return false. If it cancels the request and returns true, the entry stays for one more pass and is dropped then, still without being shown.

For the visible side I keep a list of live effects, each with its id, anchor and object. An entry is recorded only in the anchored branch of Spawn, right after the local position is set. World position effects have no owner to ask for them by, so they are never recorded and cannot be hit by accident. Recording at that point, before the rest of the spawning happens, means that even a cancellation triggered by the new effect itself finds it.

I track the anchor from the request and do not read the parent later, since an effect could reparent itself while still belonging to the character it was spawned for. The live list is also static, like the queue, so an effect on an anchor that survives a scene change can still be withdrawn through the same call, whether or not a spawner is present at that moment.

The list must not grow without limit. Effects probably destroy themselves when their animation is over, and those still parented to an anchor go away with it. At the end of every late update I drop the entries whose object compares equal to null, which is how a destroyed Unity object looks. The predicate captures nothing, so the cleanup does not allocate each frame. Should some prefab only deactivate itself, its entry would stay until the object is really destroyed, which is harmless but still to be checked.

Take a queue with id 3 on anchor A whose wait is unfinished, id 5 on A without a wait, and id 5 at a world position. Today the next late update spawns both fives, and the three follows whenever its wait ends. With CancelEffects(A, 3) called before that update, the call returns 1, both fives spawn as before, and the three is removed without its wait being asked. With CancelEffects(A) it returns 2 and only the world position five appears.

Now suppose id 3 has already been spawned on A. Today it simply remains there. With the new call, the live entry matches, the object is handed to Destroy, the entry is removed at once, and the result is 1; calling it again returns 0, since neither a removed entry nor an already cancelled request is counted twice. Cancelling and then queueing the same id in the same frame also works as a replacement, because the mark sits on the old request and the new one is a separate object.

A null or destroyed anchor returns 0 and does nothing. Without that check, a null anchor would compare equal to the missing anchor of every world position request and withdraw all of them. For a destroyed anchor there is nothing useful left to do: its child effects are destroyed along with it, and Spawn probably already drops requests whose anchor is gone, which I should confirm. QueueEffect itself keeps its signature, so its callers in Character and Projectile need no change.

Tests should pin down that a waiting request is withdrawn and never appears after its wait finishes, that a visible effect is gone once the frame has ended, and that the id filter leaves other ids on the same anchor alone. They should also cover a second anchor and a world position effect staying untouched, the returned counts, replacement within one frame, and a wait instruction that calls CancelEffects from inside keepWaiting while other requests sit before and after it in the queue. That last case is what justifies marking over direct removal.

@@ -6,12 +6,22 @@
     /// <summary>
     /// Spawns the visual effects (hit sparks, guard flashes, overhead markers) by id. The effect
     /// prefabs are set on the spawner object of the scene, indexed by id. Requests are queued and
-    /// spawned in the late update, each once its wait instruction, if any, has finished.
+    /// spawned in the late update, each once its wait instruction, if any, has finished. Effects on
+    /// an anchor can be withdrawn again, whether they still wait in the queue or already show.
     /// </summary>
     public class EffectSpawner : MonoBehaviour, UpdaterInterface
     {
-        struct Request
-        {
+        struct LiveEffect
+        {
+            public int Id;
+            public Transform Anchor;
+            public GameObject Effect;
+        }
+
+        // A class, so that a cancellation reaches the request in the queue and not a copy of it.
+        class Request
+        {
+            public bool Cancelled;
             public int Id;
             public Vector3 Position;
             public int SortingOrder;
@@ -26,6 +36,10 @@
 
         static EffectSpawner m_Instance;
         static readonly List<Request> m_Queue = new List<Request>(16);
+
+        // The spawned effects that have an anchor. Static like the queue: an effect on an anchor
+        // that is kept across scenes can still be withdrawn.
+        static readonly List<LiveEffect> m_LiveEffects = new List<LiveEffect>(16);
 
         public bool m_UseUpdate => false;
         public bool m_UseFixedUpdate => false;
@@ -78,6 +92,52 @@
             });
         }
 
+        /// <summary>
+        /// Withdraws the effects of an anchor: requests still in the queue are dropped unshown and
+        /// effects already spawned on it are destroyed. With an id only the effects of that id are
+        /// withdrawn, without one all of them. Effects at a world position belong to no anchor and
+        /// are left alone. Returns the number of requests and effects withdrawn.
+        /// </summary>
+        public static int CancelEffects(Transform anchor, int? id = null)
+        {
+            // No anchor must not match the requests that were made without one.
+            if (anchor == null)
+                return 0;
+
+            return CancelRequests(anchor, id) + CancelLiveEffects(anchor, id);
+        }
+
+        // Only marks the requests, as this may be called while the late update walks the queue.
+        static int CancelRequests(Transform anchor, int? id)
+        {
+            int count = 0;
+            foreach (var request in m_Queue)
+            {
+                if (request.Cancelled || request.Anchor != anchor || (id.HasValue && request.Id != id.Value))
+                    continue;
+
+                request.Cancelled = true;
+                count++;
+            }
+            return count;
+        }
+
+        static int CancelLiveEffects(Transform anchor, int? id)
+        {
+            int count = 0;
+            for (int i = m_LiveEffects.Count - 1; i >= 0; i--)
+            {
+                var live = m_LiveEffects[i];
+                if (live.Effect == null || live.Anchor != anchor || (id.HasValue && live.Id != id.Value))
+                    continue;
+
+                m_LiveEffects.RemoveAt(i);
+                Destroy(live.Effect);
+                count++;
+            }
+            return count;
+        }
+
         public void UpdateMe() { }
 
         public void FixedUpdateMe() { }
@@ -87,12 +147,17 @@
             for (int i = 0; i < m_Queue.Count; i++)
             {
                 var request = m_Queue[i];
-                if (request.Wait != null && request.Wait.keepWaiting)
+                // A cancelled request waits no longer, it leaves the queue unshown.
+                if (!request.Cancelled && request.Wait != null && request.Wait.keepWaiting)
                     continue;
 
                 m_Queue.RemoveAt(i--);
-                Spawn(request);
-            }
+                if (!request.Cancelled)
+                    Spawn(request);
+            }
+
+            // Forget the effects that have ended by themselves or with their anchor.
+            m_LiveEffects.RemoveAll(live => live.Effect == null);
         }
 
         void Spawn(Request request)
@@ -109,6 +174,12 @@
             {
                 effect.transform.SetParent(request.Anchor, false);
                 effect.transform.localPosition = request.Position;
+                m_LiveEffects.Add(new LiveEffect
+                {
+                    Id = request.Id,
+                    Anchor = request.Anchor,
+                    Effect = effect
+                });
             }
             else
             {
